The story chain on the patch-check panel does not know when to stop. If no story can be loaded or opened, it asks again at once, without pause or limit. When the panel itself finishes, an open story stays up and new ones keep coming over the table-loading screen.

A story that cannot be shown should be tried again only after a short pause and only a few times. Once the panel finishes, its open story should close and no other should appear until the panel is started again. `_pl_story` should be empty whenever no story is open.

The chain has one routine for the end of a story, `finish_pl_story`, and it serves two very different situations. It is the callback handed to the story panel, so it runs when a story has played to its end. It is also what `query_dgs_load` calls when the checker is null, and what the else branch calls when the story panel cannot be created. As its comment says, unless `_finish_pl_story` is true, each call leads to another request. That is right after a story was shown and wrong after nothing was shown.

Take the failing case with `_finish_pl_story` at its default of false and a load that always answers with null. Today the first null calls `finish_pl_story`, which makes a second request, whose null makes a third, and so on. Nothing counts these and nothing puts time between them. If `mgr_dgs` answers inside the call, this is recursion that ends in a stack overflow; if it answers later, it is a request loop that runs as fast as the answers come. Which of the two applies still has to be checked, but neither is acceptable.

The second gap is in `finish`. It opens the table-loading panel and then lets the base class finish this one, and it does nothing about the story. A story that is open at that moment stays open, and when it ends its callback still asks for the next. A load that is under way is worse in a way, because its answer opens a fresh story for a panel whose work is done.

I want failure to have a path of its own. `fail_pl_story` counts the failure and, if tries remain, sets a wait; it never requests anything itself. That breaks the recursion whichever way the answers arrive, because the next load always starts from `Update`. I choose three tries in all and two seconds between them. Both are judgement calls, kept as constants side by side so that they are easy to change.

With the same always-null load, the new lines behave like this. The first null makes the count 1 and the wait 2.0. `Update` takes the frame time off the wait until it is no longer above zero, then loads again. The second null makes the count 2 and sets the wait once more. The third makes the count 3, the test `_max_fail_pl_story > _cnt_fail_pl_story` becomes 3 > 3, which is false, and the chain rests. Three requests are made over roughly four seconds plus loading time, instead of an endless number.

The count has to mean failures in a row, so it needs a clear point of reset. I split the present request in two: `request_pl_story` clears the count and the wait and then calls `load_pl_story`, which holds the prefab check and the actual request. A finished story goes through `request_pl_story` and so gets a full set of tries for the next one. Anyone who calls the public method after the chain has given up gets the same. Only the retry in `Update` goes directly to `load_pl_story` and keeps the count.

For the end of the panel I could simply set `_finish_pl_story` to true in `finish`, since that already breaks the chain after a story. I decide against it. It is a public field that a prefab or another class probably sets on purpose, and I would have to guess its earlier value when the panel starts again. It also does not prevent a late answer from opening a story. A private `_b_stop_pl_story`, set in `finish` and cleared in `start`, leaves the public setting with its present meaning. `load_pl_story` checks it before asking, and `query_dgs_load` checks it before opening anything.

The setting must keep working on the failure path too. With `_finish_pl_story` true, a null checker leads to no further request today, so `fail_pl_story` sets no wait in that case. `Update` looks at the field again when the wait runs out, because it may have been switched on in the meantime. A first request with the field already true still goes through, as it does now; for that reason the check does not belong in `load_pl_story`.

Closing the open story uses `_pl_story`, which today keeps pointing at a story after it has ended. If `finish` trusted it as it is, it could ask an already finished panel to finish again. So `finish_pl_story` now clears the reference, and `finish` takes a local copy and clears the field before calling `request_finish`. If the story calls back at once, `finish_pl_story` runs, asks for the next one, and `load_pl_story` turns the request away because the stop flag is already set.

Clearing the field has a consequence in `dgs_query`. The checker reports conditions there, and the method passes them on to `_pl_story`. A checker that still reports after its story has closed would now meet a null reference, so the method returns early when no story is open. Dropping such a report is correct, since there is no panel left for it to drive.

Ordinary use does not change. The launch code fetches this component and calls `start_panel`, and that call needs nothing new. The hand-off in `Update` still clears `_b_check` and calls `request_finish` first; the retry follows it, so if the finish completes within that call, the wait is already zero and no load starts in the same frame. One case I accept: if the panel is started again before an old answer has arrived, that answer is treated as current, just as it is today.

A test should pin down four things. Null answers in a row produce exactly three requests, none of them made from inside an answer. A story shown after two failures restores the full number of tries for the following request. Finishing the panel with a story open asks that story to finish once and requests no other. Finishing it with a load under way opens nothing when the answer arrives, while a later start followed by a request works again.

@@ -112,6 +112,14 @@
     public ui_panel_story _pl_story = null;
     public bool _finish_pl_story = false;
     public dgs_checker _pf_dgs_chk = null;
+
+    // Failed story loads in a row before the chain gives up, and the seconds between two tries.
+    private const int _max_fail_pl_story = 3;
+    private const float _retry_pl_story = 2.0f;
+    private int _cnt_fail_pl_story = 0;
+    private float _wait_pl_story = 0.0f;
+    // True from finish until the next start; no story is loaded or opened meanwhile.
+    private bool _b_stop_pl_story = false;
     //------------------------------------------------------------------------------------
     private void Awake()
     {
@@ -130,6 +138,16 @@
             // than on every later frame.
             _b_check = false;
             request_finish();
+        }
+
+        // A load that brought no story is tried again once its wait is over.
+        if (0.0f < _wait_pl_story)
+        {
+            _wait_pl_story -= Time.unscaledDeltaTime;
+            if (0.0f >= _wait_pl_story && false == _finish_pl_story)
+            {
+                load_pl_story();
+            }
         }
     }
 
@@ -201,6 +219,9 @@
     {
         base.start();
 
+        // A restarted panel may run the story chain again.
+        _b_stop_pl_story = false;
+
         // The service info is loaded first; Update hands off to table loading once its status has
         // arrived. Without a service-info address the game cannot go on.
         mgr_gui.singleton._b_service_status_from_server = false;
@@ -219,6 +240,17 @@
 
     public override void finish()
     {
+        // The story chain belongs to this panel, so it ends here too. The reference is dropped
+        // first, so an open story is asked to finish only once.
+        _b_stop_pl_story = true;
+        _wait_pl_story = 0.0f;
+        ui_panel_story _story = _pl_story;
+        _pl_story = null;
+        if (null != _story)
+        {
+            _story.request_finish();
+        }
+
         // The table-loading panel is opened before the base class finishes this panel.
         on_load_table();
         base.finish();
@@ -226,8 +258,16 @@
 
     public void request_pl_story()
     {
-        // Without a checker prefab the story chain never starts.
-        if (null == _pf_dgs_chk)
+        // A fresh request gets the full number of tries.
+        _cnt_fail_pl_story = 0;
+        _wait_pl_story = 0.0f;
+        load_pl_story();
+    }
+
+    void load_pl_story()
+    {
+        // Without a checker prefab, or once this panel has finished, no story is loaded.
+        if (_b_stop_pl_story || null == _pf_dgs_chk)
         {
             return;
         }
@@ -237,11 +277,16 @@
 
     void query_dgs_load(dgs_checker p_checker)
     {
-        // A null checker means no story can be shown, so the chain goes straight to
-        // finish_pl_story.
+        // An answer that arrives after this panel has finished opens nothing.
+        if (_b_stop_pl_story)
+        {
+            return;
+        }
+
+        // A null checker means no story can be shown, so the load counts as failed.
         if (null == p_checker)
         {
-            finish_pl_story();
+            fail_pl_story();
             return;
         }
 
@@ -258,12 +303,18 @@
         }
         else
         {
-            finish_pl_story();
+            fail_pl_story();
         }
     }
 
     void dgs_query(dgs_condi p_condi)
     {
+        // A checker may still report after its story has closed; there is no panel to drive then.
+        if (null == _pl_story)
+        {
+            return;
+        }
+
         // A character condition passes only its first child condition to the story panel. An end
         // condition asks the panel to finish, and any other type is ignored.
         if (e_dgs_type._char == p_condi._type)
@@ -277,10 +328,22 @@
         }
     }
 
+    void fail_pl_story()
+    {
+        // The next try is left to Update, so a load that fails at once cannot call itself again.
+        _cnt_fail_pl_story++;
+        if (false == _finish_pl_story && _max_fail_pl_story > _cnt_fail_pl_story)
+        {
+            _wait_pl_story = _retry_pl_story;
+        }
+    }
+
     void finish_pl_story()
     {
+        _pl_story = null;
+
         // Unless _finish_pl_story is true, each finished story triggers another request, so the
-        // chain repeats.
+        // chain repeats until this panel finishes.
         if (_finish_pl_story)
         {
             return;
